A balloon duel can only end when one balloon is blown up to bursting. If neither side gets there, because both players stall or simply hold each other off, the match runs on forever with no result.

Let a scene give matches an optional time limit. When it runs out, the fuller balloon bursts and its owner loses, with the same ending as a normal burst. If both balloons are equally full, play continues until they differ. The remaining time should be displayable on a bar, hidden when no limit applies. With no limit set, matches must play as they do today.

The only thing that decides a match today is `CheckBalloon`, and its single condition is `player.air >= airCapacity`. When that holds, the state becomes `Ended` and `playerWinner` is set to the other player. Nothing else in that condition looks at elapsed time or compares the two balloons. So a duel in which neither balloon reaches `airCapacity` has no outcome at all: `Update` keeps calling `UpdateBalloon` on both players, the state stays `Playing`, and the screen waits for someone to make the decisive blow.

There is already a clock in `Update`, `timeRecord`, but it only advances when the debug arcade flag is set. Reusing it would tie a gameplay rule to a debug switch, or change when a debug figure counts. I prefer a separate `matchTime` that belongs to the rule alone, and to leave the arcade bookkeeping as it is.

The limit is a public `timeLimit` field, so it can be set per scene in the inspector or from code. Its default is 0, and anything at or below 0 means no limit. That default matters because `BlowItUpScene` creates this component with `AddComponent`, and the tests drive matches expecting the current rules. Neither knows about the new field, so both get matches that end only on `airCapacity`, as now.

For the ending itself I do not want a second copy of the sequence. The header describes what follows a burst: the overfilled player loses, both buttons are disabled, and `Flash` plays the explosion sequence before opening the result screen. A timeout should look and score the same. Pulling that body out into its own method is possible, but it would re-indent the whole sequence for the sake of one extra condition. Instead `CheckBalloon` takes an optional `timeUp` argument, defaulting to false, and its condition becomes `timeUp || player.air >= airCapacity`. Calls that pass only a player compile unchanged and see exactly the old test.

The clock lives in a new `CheckTimeLimit`, called from `Update` right after both balloons have been updated, so it compares this frame's air values and not last frame's. It returns at once unless the state is `Playing` and the limit is positive. Otherwise it adds `Time.deltaTime`, feeds the bar if there is one, and returns while `matchTime < timeLimit`. After that it hands the player with more air to `CheckBalloon` with `timeUp` set.

Take a limit of 30 with `matchTime` at 29.99, a frame of 0.02 seconds, 20 air in the upper balloon and 35 in the lower, both short of `airCapacity`. Under the present lines nothing happens in that frame or any later one until some blow reaches capacity. With the new rule `matchTime` becomes 30.01, which is no longer below 30. The lower balloon is the fuller one, so `CheckBalloon(playerBelow, true)` sets the state to `Ended` and makes `playerAbove` the winner. With `timeLimit` left at 0, the same frame leaves `matchTime` untouched and the match goes on.

Equal balloons need a deliberate answer. Two idle players probably both sit at 0 air when time runs out, and picking one of them by default would be arbitrary. So an exact tie returns without ending the match, and the check repeats every frame. If both are at 0 after the limit and the lower balloon is then blown up, it is the fuller one on the next check and bursts, which gives a sudden-death finish. The comparison is exact on purpose: any real difference in air, however small, is a difference one player has earned.

A match can still only end once. If a blow reaches `airCapacity` in the frame where time would run out, the state is already `Ended` by the time `CheckTimeLimit` looks, and it does nothing. In the other order, the timeout sets `Ended` through the same path, which is what makes later blows do nothing. The comment there names only the blows as stopped by `Ended`, so it has to mention the time check as well.

`StartGameRoutine` is where play begins, so it resets `matchTime`. If some caller also uses it to resume a paused match, the limit would start over, and that still has to be checked. The same method shows or hides the bar according to whether a limit is set, because a bar that never moves would only mislead. The bar is an optional `Slider`, a type this class already uses, and it receives the share of time left. It therefore expects a range of 0 to 1, and past the limit during a tie it is given a slightly negative value, which the slider clamps to its minimum.

Tests should pin four things: with no limit, a long idle match stays in `Playing`; with a short limit and unequal air, the fuller side loses even though it is under `airCapacity`; with equal air the match survives the limit and ends after the next blow; and a second `StartGameRoutine` gives the full time again. The case with the upper balloon fuller deserves its own check, since the choice of loser is a single conditional that is easy to get backwards.

@@ -4,7 +4,9 @@
  * balloon reaches airCapacity. The overfilled player loses, both buttons are disabled, and Flash
  * plays the explosion sequence before opening the result screen. The state field gates every blow,
  * and in AI matches slider gestures in Slided can also blow the upper side. With the debug arcade
- * flag, blows are counted per five-second window and logged at the end.
+ * flag, blows are counted per five-second window and logged at the end. With a timeLimit above
+ * zero, CheckTimeLimit also ends the match when the time runs out: the fuller balloon bursts and
+ * its player loses.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,16 @@
 	private float previousSlider = 0.5f;
 	private bool pulledUp = false;
 
+	/// <summary>
+	/// Seconds a match may last before the fuller balloon bursts; 0 or less means no limit.
+	/// </summary>
+	public float timeLimit = 0.0f;
+	/// <summary>
+	/// Optional bar with a range of 0 to 1 that shows the share of timeLimit still left.
+	/// </summary>
+	public Slider timeLimitSlider;
+	private float matchTime = 0.0f;
+
 	void Start()
 	{
 		if (ECPData<DebugControl>.Get.forceArcade) {
@@ -76,6 +88,7 @@
 	{
 		playerAbove.UpdateBalloon();
 		playerBelow.UpdateBalloon();
+		CheckTimeLimit();
 
 		if (state == BIULogicState.Playing && ECPData<DebugControl>.Get.forceArcade) {
 			timeRecord += Time.deltaTime;
@@ -92,6 +105,11 @@
 	
 	public void StartGameRoutine()
 	{
+		matchTime = 0.0f;
+		// Without a limit the bar would never move, so it is hidden.
+		if (timeLimitSlider != null)
+			timeLimitSlider.gameObject.SetActive(timeLimit > 0.0f);
+
 		state = BIULogicState.Playing;
 		
 		playerAbove.EnableButton();
@@ -215,14 +233,41 @@
 		objects[index].GetComponent<Animation>().Play(animName);
 	}
 	
-	private void CheckBalloon(BIUPlayer player)
+	/// <summary>
+	/// Runs the match clock and bursts the fuller balloon once timeLimit is used up.
+	/// </summary>
+	private void CheckTimeLimit()
+	{
+		if (state != BIULogicState.Playing || timeLimit <= 0.0f)
+			return;
+
+		matchTime += Time.deltaTime;
+
+		if (timeLimitSlider != null)
+			timeLimitSlider.value = 1.0f - matchTime / timeLimit;
+
+		if (matchTime < timeLimit)
+			return;
+
+		// Equally full balloons keep the match open, so the first difference after the limit
+		// decides it.
+		if (playerAbove.air == playerBelow.air)
+			return;
+
+		CheckBalloon(playerAbove.air > playerBelow.air ? playerAbove : playerBelow, true);
+	}
+	
+	/// <summary>
+	/// Ends the match with player as the loser if the balloon is overfilled or timeUp is set.
+	/// </summary>
+	private void CheckBalloon(BIUPlayer player, bool timeUp = false)
 	{
 		BIUPlayer other = player != playerAbove ? playerAbove : playerBelow;
 
-		if (player.air >= airCapacity)
-		{
-			// Ended makes later BlowBelow, BlowAbove and slide blows do nothing, so only one burst
-			// can happen.
+		if (timeUp || player.air >= airCapacity)
+		{
+			// Ended makes later BlowBelow, BlowAbove and slide blows do nothing and stops
+			// CheckTimeLimit, so only one burst can happen.
 			state = BIULogicState.Ended;
 			playerWinner = other;
 
